A relation over a composite key exposes its two sides only as parallel column arrays, so anyone who has one key column and needs its counterpart must search by position themselves. The comparison of two relations is also positional: two foreign keys that join the same columns, but declare them in a different order, count as different. Callers should be able to ask a relation for the counterpart of a key column in either direction, getting null for a column outside the key, and to request a comparison that ignores declaration order. The existing comparison must keep its results.

A foreign key over several columns is really a set of pairs: this child column references that parent column. The class holds that knowledge, but only implicitly. `ParentPrimaryKey` and `ChildForeignKey` hand out two bare arrays, and nothing on either property says that the same position in both means the same pair. Whoever needs the pairing has to know the convention and write the index search again.

That is not far-fetched for this program. The business layer walks `ChildForeignKey` column by column in more than one place, and one spot reads `ParentPrimaryKey[0]`, which only makes sense for a single-column key. Code that starts from one column and wants its counterpart is a natural next step, and the relation is the right object to answer.

The second symptom sits in `HasEqualForeignKeyFieldsAs`. Its summary promises that it tells whether both relations connect the same tables through the same columns, yet the loop compares position i of one relation with position i of the other. For single-column keys that is the same thing. For composite keys it is stricter than the summary says, because the order in which the pairs are declared counts too.

Take a relation whose child columns are TenantId and OrderId, referencing TenantId and Id, and a second one between the same tables that lists OrderId first, referencing Id, and then TenantId. Both describe the same join. At i = 0 the present loop compares TenantId with OrderId, finds them different and returns false. With the order ignored, the pair TenantId to TenantId is found at position 1 of the other relation and OrderId to Id at position 0, so the answer becomes true.

I do not want to change the answer of the one-argument method. The table class uses it while going through its foreign keys, and a generated-looking entity uses it to recognise a particular relation. Those callers get a positional answer today, and some of them probably go on to use the arrays by index. So the relaxed comparison is an option: a second overload with a boolean `ignoreColumnOrder`, to which the existing method passes false. For the sample above, the one-argument call still gives false. I also correct its summary so that it admits the order matters.

Ignoring order must not turn into comparing the two name lists separately. If one relation maps A to X and B to Y, and another maps A to Y and B to X, the child names agree and the parent names agree, but the joins are different. The unit of comparison therefore has to be the pair. I put that test into one small method, `IsSamePair`, and use it for both the positional loop and the unordered search, so the two modes cannot drift apart in what they call equal.

Looking in one direction only is not quite enough either. With repeated pairs, A to X twice against A to X and B to Y, every pair of the first is found in the second and the lengths agree, but the second has a condition that the first lacks. Such a key is odd, and I do not want to rely on it never being built. Checking containment both ways settles it: B to Y is not found in the first relation, so the result is false. The keys are a handful of columns at most, so the nested search costs nothing worth optimising.

For the lookup I add `GetParentColumn` and `GetChildColumn`. One method that guesses the direction would be shorter to call but wrong for recursive relations, which the hierarchical query code works with: there both sides are the same table, and a column named Id or ParentId says nothing by itself about which side the caller means. Two names make the direction explicit.

The lookup matches on `ColumnName`, as the comparison already does, and not on object identity. Cloned tables look up their own columns by name, so a column taken from an aliased copy may well be a different object from the one the relation holds. Matching by reference would then probably fail in exactly the aliased queries where the lookup is useful. The price is that the method cannot notice a column of the same name from an unrelated table, so the documentation says which table the column is expected to come from.

For a column that is not in the key I return null instead of throwing. Asking whether a column takes part in the relation is a legitimate question, and null answers it without a separate test. With the sample relation, `GetParentColumn` for OrderId gives the parent's Id column, while for a child column Remark it gives null. A null argument is different: it is a caller's mistake, and it gets an `ArgumentNullException` naming the parameter. If a key column is repeated, the first pair wins, and the documentation states that as well.

I considered exposing the pairs as a small type of their own or as a dictionary. A new type would be more surface than two questions justify, and a dictionary kept in a field would change what this serializable class stores. Computing the answer from the two existing arrays adds no state, so the serialized shape is untouched. The arrays themselves are returned as before; only their documentation now spells out the positional link.

Tests should pin down a two-column relation in both declaration orders: false through the one-argument method, false with the option off, true with it on. The crossed mapping of A and B to X and Y must be false in every mode, and so must the repeated-pair case, asked from both sides, since an implementation that checks one direction would pass only one of them. A null other relation should still give false in both overloads, as the null test at the start of the method is unchanged.

For the lookup, the tests should cover both directions at the second position of a composite key, a column outside the key, a null argument, and a column from a cloned table that shares only its name with the one in the relation. A recursive relation deserves a case of its own: asking for the parent of ParentId gives Id, and asking for the parent of Id gives null, because Id is not part of the child's side.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A foreign key: the child table's columns that reference the parent table's primary key.
+    /// The columns at the same position of both keys form a pair: the child column references the parent column.
     /// </summary>
     [Serializable]
     public sealed class DbRelation
@@ -71,20 +72,60 @@
             get { return this.child; }
         }
 
+        /// <summary>
+        /// The parent's key columns; each is referenced by the column at the same position of <see cref="ChildForeignKey"/>.
+        /// </summary>
         public IDbColumn[] ParentPrimaryKey
         {
             get { return this.parentPrimaryKey; }
         }
 
+        /// <summary>
+        /// The child's key columns; each references the column at the same position of <see cref="ParentPrimaryKey"/>.
+        /// </summary>
         public IDbColumn[] ChildForeignKey
         {
             get { return this.childForeignKey; }
         }
 
         /// <summary>
-        /// Whether both relations connect the same tables through the same columns; aliases are not compared.
+        /// Gets the parent column that a foreign key column references; the first one if the column is repeated in the key.
+        /// </summary>
+        /// <param name="childColumn">A column of the child table or of a clone of it; it is matched by column name.</param>
+        /// <returns>The parent column; null if the given column is not part of the foreign key.</returns>
+        public IDbColumn GetParentColumn(IDbColumn childColumn)
+        {
+            if (childColumn == null)
+                throw new ArgumentNullException("childColumn");
+            return PairedColumn(childColumn, this.childForeignKey, this.parentPrimaryKey);
+        }
+
+        /// <summary>
+        /// Gets the foreign key column that references a parent column; the first one if the column is repeated in the key.
+        /// </summary>
+        /// <param name="parentColumn">A column of the parent table or of a clone of it; it is matched by column name.</param>
+        /// <returns>The child column; null if the given column is not referenced by the foreign key.</returns>
+        public IDbColumn GetChildColumn(IDbColumn parentColumn)
+        {
+            if (parentColumn == null)
+                throw new ArgumentNullException("parentColumn");
+            return PairedColumn(parentColumn, this.parentPrimaryKey, this.childForeignKey);
+        }
+
+        /// <summary>
+        /// Whether both relations connect the same tables through the same columns in the same order; aliases are not compared.
         /// </summary>
         public bool HasEqualForeignKeyFieldsAs(DbRelation otherRelation)
+        {
+            return this.HasEqualForeignKeyFieldsAs(otherRelation, false);
+        }
+
+        /// <summary>
+        /// Whether both relations connect the same tables through the same pairs of columns; aliases are not compared.
+        /// </summary>
+        /// <param name="otherRelation">The relation to compare with.</param>
+        /// <param name="ignoreColumnOrder">Whether the pairs may be declared in a different order.</param>
+        public bool HasEqualForeignKeyFieldsAs(DbRelation otherRelation, bool ignoreColumnOrder)
         {
             if (otherRelation == null
                 || this.parent.TableName != otherRelation.parent.TableName
@@ -92,13 +133,35 @@
                 || this.childForeignKey.Length != otherRelation.childForeignKey.Length)
                 return false;
 
+            // Both directions are needed: a repeated pair could hide one that only the other relation has.
+            if (ignoreColumnOrder)
+                return this.ContainsPairsOf(otherRelation) && otherRelation.ContainsPairsOf(this);
+
             for (int i = 0; i < this.childForeignKey.Length; i++)
             {
-                if (this.childForeignKey[i].ColumnName != otherRelation.childForeignKey[i].ColumnName
-                    || this.parentPrimaryKey[i].ColumnName != otherRelation.parentPrimaryKey[i].ColumnName)
+                if (!this.IsSamePair(i, otherRelation, i))
                     return false;
             }
             return true;
+        }
+
+        private bool ContainsPairsOf(DbRelation otherRelation)
+        {
+            for (int i = 0; i < otherRelation.childForeignKey.Length; i++)
+            {
+                int position = 0;
+                while (position < this.childForeignKey.Length && !this.IsSamePair(position, otherRelation, i))
+                    position++;
+                if (position == this.childForeignKey.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsSamePair(int position, DbRelation otherRelation, int otherPosition)
+        {
+            return this.childForeignKey[position].ColumnName == otherRelation.childForeignKey[otherPosition].ColumnName
+                && this.parentPrimaryKey[position].ColumnName == otherRelation.parentPrimaryKey[otherPosition].ColumnName;
         }
 
         /// <summary>
@@ -116,6 +179,16 @@
                 clonedChild, ColumnsOf(clonedChild, this.childForeignKey), null);
         }
 
+        private static IDbColumn PairedColumn(IDbColumn column, IDbColumn[] keyColumns, IDbColumn[] pairedColumns)
+        {
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (keyColumns[i].ColumnName == column.ColumnName)
+                    return pairedColumns[i];
+            }
+            return null;
+        }
+
         private static IDbColumn[] ColumnsOf(IDbTable table, IDbColumn[] columns)
         {
             IDbColumn[] result = new IDbColumn[columns.Length];
